Track info files that are cut short or carry wrong chunk sizes are not handled properly. When the file ends inside the track details, the missing bytes are taken as zeros and returned as real values. The chunk search can also run past the length the file declares, or keep spinning long after the data has ended.

An incomplete track should give no track info, and the search should stop at the declared length or the end of the file, whichever comes first. A file ending inside the RIFF header should be rejected as not valid RIFF, and reading any struct past the end should raise RiffFileException. Complete files must read as they do now.

The root of this is in ReadStruct. It allocates a buffer of the struct's size, calls fs.Read once and ignores the result, then marshals whatever the buffer holds. A new array is all zeros, so a read that gets only part of the struct, or nothing, still produces a struct that looks normal. Nothing above it can tell a zero stored in the file from a zero that was never there, although the summary promises exactly Marshal.SizeOf(T) bytes.

In ReadFile this turns into wrong track details. Take a file whose fmt chunk header declares the expected size but whose payload stops after 16 of its 24 bytes. The present code fills the last 8 bytes with zeros, and if wVersion arrived before the cut and equals Version, the result is returned as a valid track. With a checked read, the same file gives null, which is already how this method reports a track it cannot use.

FindChunkHeader suffers from the same cause and adds its own arithmetic trouble. It holds the budget in an int and casts the skipped length to int as well. Say the budget is 36 and the first chunk is not the wanted one and claims 0x80000100 bytes. After the 8-byte header s is 28, the cast makes the length -2147483392, and with unchecked arithmetic s becomes 2147483420. The stream is now far beyond the end, every further header reads as zeros, and each pass takes only 8 off s. That is roughly 268 million pointless reads before null comes back. Under the new lines remaining is 28, the claimed size is not below it, and the search ends at once with null.

An int budget also fails in the other direction. A size above int.MaxValue becomes negative, so the loop never starts and a chunk that is really present is not found. Holding the remainder in a long covers every uint value. I compare ch.size with the remainder before skipping, because a chunk that fills or overruns the range cannot have another one after it. That check also keeps SkipChunk away from the largest odd uint, where rounding up to even would wrap to zero. For any size it does let through, the padded length is at most the remainder, so the remainder never drops below zero.

The loop condition needs tightening as well. With s > 0, a leftover of 1 to 7 bytes still triggers the read of an 8-byte header, which reaches beyond the range. Requiring room for a whole header fixes that. It means that a search given fewer than 8 bytes now returns null without reading anything, which is right for a limit.

The budget ReadFile passes in is also slightly too large. The size in a RIFF header counts everything after the size field, including the filetype, and ReadHeader has already consumed the filetype when it leaves the stream after the 12-byte header. For a declared size of 36 the chunks occupy 32 bytes, yet 36 are offered. If one unrelated chunk with 24 bytes of data fills those 32, the present loop has 4 left and reads another header from beyond the declared end; a fmt chunk appended there would be accepted. Subtracting the size of a FourCC leaves 0 and the search stops. A declared size smaller than the filetype has to give an empty range, since an unsigned subtraction would wrap.

For the short read I want two behaviours on top of one implementation. ReadStruct is public and returns T directly, so a RiffFileException is the honest way for it to report a missing tail. The search and the track payload expect to meet the end of a damaged file, and for them a boolean result is simpler than catching an exception. The shared reader loops until the buffer is full, because Stream.Read may return fewer bytes than requested without being at the end, and only a count of zero means the data is finished.

I considered comparing fs.Length with the declared size up front in ReadFile. That would reject files whose track chunk is complete but whose header overstates the total, and those read fine today. It would also leave FindChunkHeader and ReadStruct wrong for anyone calling them directly.

ReadHeader keeps its message for an empty file, which already fails the id comparison. The visible difference is a file that has the RIFF tag but ends before the header is complete: it passes the id check today and will now throw "Not a valid RIFF file". FileSystem calls ReadFile and stores the result in a nullable TrackInfo, so null fits there; whether it also handles the exception still has to be checked, though any non-RIFF file raises it already.

Tests should pin a complete file returning the same values as before, and the same file cut inside the payload returning null. Others should cover a cut inside the RIFF header throwing, an oversized chunk length returning null promptly, an odd-sized chunk before fmt still being skipped with its padding, and a fmt chunk placed beyond the declared length being ignored.

@@ -90,15 +90,39 @@
 
 		/// <summary>
 		/// Reads exactly Marshal.SizeOf(T) bytes, advancing the stream by that much, and copies
-		/// them into T through a pinned buffer.
+		/// them into T through a pinned buffer. Throws RiffFileException when the file ends first.
 		/// </summary>
 		public static T ReadStruct<T>(FileStream fs)
 		{
+			T res;
+			if (!TryReadStruct<T>(fs, out res))
+			{
+				throw new RiffFileException("Unexpected end of RIFF file");
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Same as ReadStruct, but returns false and a default T when the file ends first.
+		/// </summary>
+		internal static bool TryReadStruct<T>(FileStream fs, out T res)
+		{
 			byte[] aBuffer = new byte[Marshal.SizeOf(typeof(T))];
 
-			T res = default(T);
-
-			fs.Read(aBuffer, 0, aBuffer.Length);
+			res = default(T);
+
+			// Read may return fewer bytes than requested; only 0 means the end of the file.
+			int filled = 0;
+			while (filled < aBuffer.Length)
+			{
+				int count = fs.Read(aBuffer, filled, aBuffer.Length - filled);
+				if (count == 0)
+				{
+					return false;
+				}
+				filled += count;
+			}
 
 			GCHandle handle = GCHandle.Alloc(aBuffer, GCHandleType.Pinned);
 
@@ -107,7 +131,7 @@
 
 			handle.Free();
 
-			return res;
+			return true;
 		}
 
 		private static void WriteStruct<T>(FileStream fs, T obj)
@@ -125,9 +149,10 @@
 
 		public static Header ReadHeader(FileStream fs)
 		{
-			Header h = ReadStruct<Header>(fs);
-			// Only the leading id is checked; size and filetype are returned as read.
-			if (h.id != FourCCRIFF)
+			Header h;
+			// The header must be complete, but only the leading id is checked; size and filetype
+			// are returned as read.
+			if (!TryReadStruct<Header>(fs, out h) || h.id != FourCCRIFF)
 			{
 				throw new RiffFileException("Not a valid RIFF file");
 			}
@@ -154,29 +179,35 @@
 		}
 
 		/// <summary>
-		/// Returns null once the byte budget is used up without a match.
+		/// Searches the next size bytes. Returns null once they are used up, or the file ends,
+		/// without a match.
 		/// </summary>
 		public static ChunkHeader? FindChunkHeader(FileStream fs, FourCC id, uint size)
 		{
-			int s = (int)size;
-			while (s > 0)
-			{
-				ChunkHeader ch = ReadChunkHeader(fs);
+			// A ChunkHeader marshals to 8 bytes, a 4-byte id plus a 4-byte size.
+			int headerSize = Marshal.SizeOf(typeof(ChunkHeader));
+			long remaining = size;
+			while (remaining >= headerSize)
+			{
+				ChunkHeader ch;
+				if (!TryReadStruct<ChunkHeader>(fs, out ch))
+				{
+					break;
+				}
 
 				if (ch.id == id)
 				{
 					return ch;
 				}
 
-				// A ChunkHeader marshals to 8 bytes, a 4-byte id plus a 4-byte size.
-				s = s - Marshal.SizeOf(typeof(ChunkHeader));
-				if (s <= 0)
+				remaining -= headerSize;
+				// nothing can follow a chunk that fills or overruns the rest of the range
+				if (ch.size >= remaining)
 				{
 					break;
 				}
 
-				s = s - (int)SkipChunk(fs, ch);
-
+				remaining -= SkipChunk(fs, ch);
 			}
 
 			return null;
@@ -234,7 +265,7 @@
 
 		/// <summary>
 		/// Throws RiffFileException when the file is not RIFF, and returns null when no fmt chunk
-		/// is found, its size differs, or the version is not 1.
+		/// is found, its size differs, the file ends inside it, or the version is not 1.
 		/// </summary>
 		public static TrackInfo? ReadFile(String filename)
 		{
@@ -246,7 +277,10 @@
 
 				// Must follow ReadHeader, which leaves the stream just after the 12-byte header
 				// where the first chunk begins.
-				Riff.ChunkHeader? chunk = Riff.FindChunkHeader(fs, FourCCfmt, h.size);
+				// The declared size also counts the filetype, which has been read already.
+				uint typeSize = (uint)Marshal.SizeOf(typeof(Riff.FourCC));
+				uint chunkBytes = (h.size > typeSize) ? (h.size - typeSize) : 0;
+				Riff.ChunkHeader? chunk = Riff.FindChunkHeader(fs, FourCCfmt, chunkBytes);
 				if (chunk == null)
 				{
 					// cdda track not found
@@ -262,7 +296,12 @@
 				}
 
 				// found one, read it in
-				TrackInfo ti = Riff.ReadStruct<TrackInfo>(fs);
+				TrackInfo ti;
+				if (!Riff.TryReadStruct<TrackInfo>(fs, out ti))
+				{
+					// file ends inside the chunk
+					return null;
+				}
 
 				// also check the validity
 				if (ti.wVersion != Version)
